A reference to an attribute or a variable keeps showing the name and description it had when they were first read. If the attribute or variable is renamed or described differently later, that reference still reports the old text, while another reference to the same object may report the new one. Copies of a reference inherit the outdated name too. Name and Description should always give the wrapped object's present values, in originals and copies alike, since rendered output and editor titles rely on them. References holding only a plain name should behave as they do now.

The class wraps one of three things: an attribute, a variable, or a plain piece of text. For the first two, the name and the description really belong to the wrapped object. Today, however, the reference takes its own copy of both on first read and never looks at the object again. The opening comment says so openly: they are read lazily and then cached. So the staleness is a consequence of the design, not a slip in one branch.

The cause sits in the two getters. Name asks the attribute or variable only while m_Name is null, and then stores the answer in m_Name. Description does the same with m_Description. Nothing in these getters notices that the wrapped object has changed in the meantime, so the first successful read decides the answer for the rest of the reference's life.

Take an attribute called CustomerName. I wrap it, read Name and get "CustomerName". Then the attribute is renamed to ClientName. Under the present lines m_Name is already filled, so Name still gives "CustomerName". With the new getter the attribute is asked again and the answer is "ClientName". For a variable Total renamed to Amount, the present getter keeps returning "&Total" after a first read, and the new one returns "&Amount".

What makes this awkward is that the result depends on who looked first. If nobody reads Name before the rename, the present code returns the new name. So two references to the very same attribute can disagree, purely because one of them was displayed earlier. Description has an extra twist: a null description is not remembered, so one that is filled in later does appear, but the next change to it does not.

Copying makes it worse. The protected copy constructor assigns attVarRef.Name to m_Name, which forces a read of the source and fixes the result in the copy, even if the source had never been asked. A copy made before a rename is therefore always outdated after it. ControlAttVarReference derives from this class, and probably goes through that constructor, so this path matters as much as the plain one.

This has visible effects. The web rendering code builds a string from the reference's Name plus an SDT member, and an attribute control takes its title from Description. An outdated value there means output or a caption that names something which no longer exists under that name. How long references live in each of those places still has to be checked, but a property value is probably kept well beyond one read.

I consider keeping the cached values and clearing them when the object changes. That needs a change notification from the attribute and the variable, and a subscription per reference, with the matching question of when to unsubscribe. Nothing in these lines suggests such an event exists. A public method to refresh the reference is no better, because every holder would have to know when to call it, and the ones that forget would keep today's behaviour.

So the simplest rule is the right one: the wrapped object owns its name and description, and the reference passes them through. The getters test for the attribute first and the variable second, in the same order as now, and return what the object says at that moment. The ampersand in front of a variable name stays, together with the comment explaining why it is there.

Once that holds, the m_Name field no longer means what its name suggests. It is only needed for references that wrap neither an attribute nor a variable, so I call it m_BareName and document it that way. I prefer the new name to leaving the old one, because a field called m_Name beside a getter that mostly ignores it invites somebody to use it directly and bring the problem back.

The description field has no remaining purpose at all. The present getter only ever fills it from an attribute or a variable, the copy constructor only carries it across, and a plain name leaves it null. Returning null directly for that case gives the same answer with no state behind it. That also removes the second value that could fall out of step with the object.

The copy constructor then carries over the plain text together with the wrapped attribute or variable. For a reference to an attribute the text is null, and the copy asks the same attribute itself, so original and copy agree after any rename. Copying such a reference also stops reading the attribute's name as a side effect. For a reference built from the text "Total" the copy still gets "Total", as it does today.

The constructor that accepts an ITypedObject of some other kind needs a thought. It takes the object's Name as text at construction, or "NULL!!!" when it receives null, and keeps no hold on the object. I leave that alone: such a reference is a plain name from the start, and following a rename there would mean holding a third sort of object. The hash code for plain names continues to come from that same text, so only the field's name changes there.

There are costs to accept. Each read now goes to the wrapped object, and for variables it builds a short string every time; I expect that to be negligible, since these are simple property reads, though the cost of an attribute's Name getter is worth a quick check. Two reads of Name can also differ if a rename happens between them. Equality probably falls back on Name when the wrapped objects do not match, so a renamed reference would stop matching its old plain name, which is what I would want.

A test should wrap an attribute, read Name and Description, change both on the attribute and expect the new values from the same reference. The same should be done for a variable, with the leading ampersand checked. A copy taken before the rename must report the new name as well. Finally, a reference made from text should still return that text and a null description, and one made from a null typed object should still say "NULL!!!".

@@ -1,6 +1,9 @@
 /*
  * Wraps an attribute, a variable, or a bare name as a single property value. Name and Description
- * are read lazily from the wrapped object and then cached. ObjData produces the persisted form
+ * are read from the wrapped object each time they are asked for, so a rename of an attribute or a
+ * variable is seen by every reference to it, copies included. Creating or copying a reference
+ * reads neither of them from an attribute or a variable. A bare name keeps the text it was given
+ * and has no description. ObjData produces the persisted form
  * that AttributeVariableConverter.ConvertFromAttID reads back. Unsaved attributes (Id 0) get a
  * process-wide serial number stored on the attribute under TEMPORAL_ID. That serial lets "tmp:"
  * references be found again in the transaction structure by FindTemporary.
@@ -57,8 +60,11 @@
 		private Attribute m_Attribute;
 		private Variable m_Variable;
 
-		private string m_Name = null;
-		private string m_Description = null;
+		/// <summary>
+		/// Text of a reference that wraps neither an attribute nor a variable. It stays null when
+		/// one of them is wrapped, because the wrapped object is then the only source of the name.
+		/// </summary>
+		private string m_BareName = null;
 		#endregion
 
 		#region Construction
@@ -67,7 +73,7 @@
 		}
 		public AttributeVariableReference(string name)
 		{
-			m_Name = name;
+			m_BareName = name;
 		}
 		public AttributeVariableReference(ITypedObject typedObj)
 		{
@@ -80,12 +86,13 @@
 				m_Variable = typedObj as Variable;
 			}
 			else
-				m_Name = typedObj == null ? "NULL!!!" : typedObj.Name;
+				m_BareName = typedObj == null ? "NULL!!!" : typedObj.Name;
 		}
 		protected AttributeVariableReference(AttributeVariableReference attVarRef)
 		{
-			m_Name = attVarRef.Name;
-			m_Description = attVarRef.m_Description;
+			// Only bare text is carried over; a wrapped object keeps supplying its own name and
+			// description to the copy.
+			m_BareName = attVarRef.m_BareName;
 			m_Attribute = attVarRef.m_Attribute;
 			m_Variable = attVarRef.m_Variable;
 		}
@@ -93,41 +100,49 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Present name of the wrapped attribute or variable, or the text of a bare name. It is not
+		/// stored here, so two reads can differ when the wrapped object is renamed in between.
+		/// </summary>
 		public string Name
 		{
-			get {
-				if (m_Name == null)
-				{
-					if (m_Attribute != null )
-					{
-						m_Name = m_Attribute.Name;
-					}
-					else if (m_Variable != null)
-					{
-						// Variable names are shown with a leading '&', matching what
-						// GetAttVarByName expects.
-						m_Name = "&" + m_Variable.Name;
-					}
-				}
-				return m_Name;
-			}
-		}
+			get
+			{
+				if (m_Attribute != null)
+				{
+					return m_Attribute.Name;
+				}
+				else if (m_Variable != null)
+				{
+					// Variable names are shown with a leading '&', matching what
+					// GetAttVarByName expects.
+					return "&" + m_Variable.Name;
+				}
+				else
+				{
+					return m_BareName;
+				}
+			}
+		}
+		/// <summary>
+		/// Present description of the wrapped attribute or variable; null for a bare name.
+		/// </summary>
 		public string Description 
 		{
 			get
 			{
-				if (m_Description == null)
-				{
-					if (m_Attribute != null)
-					{
-						m_Description = m_Attribute.Description;
-					}
-					else if (m_Variable != null)
-					{
-						m_Description = m_Variable.Description;
-					}
-				}
-				return m_Description;
+				if (m_Attribute != null)
+				{
+					return m_Attribute.Description;
+				}
+				else if (m_Variable != null)
+				{
+					return m_Variable.Description;
+				}
+				else
+				{
+					return null;
+				}
 			}
 		}
 		public ITypedObject TypedObject
@@ -280,9 +295,9 @@
 			{
 				return m_Variable.GetHashCode();
 			}
-			if (m_Name != null)
-			{
-				return m_Name.GetHashCode();
+			if (m_BareName != null)
+			{
+				return m_BareName.GetHashCode();
 			}
 			return base.GetHashCode();
 		}
